MasterRocket repeats the same state switches by hand. Turning the pick-up collider and marker on or off is written out in four methods, and the choice between the two sorting updaters is spelled out in two. The setup for a throw is split between the interaction hook and the throw itself, and the blast damage check is buried in nested conditions. A later change could easily update one half of a pair and miss the other. Simplify this so each switch and rule lives in one place, with the rocket behaving in the fight exactly as it does today.

The rocket has two pairs of settings that only make sense together. The first is myCollider.enabled and the active state of interactableAnimation: when both are on, the player can find and use the rocket, and when both are off, it is out of play. The second is normalUpdater and throwToBossUpdater, where exactly one is meant to be enabled at a time. Neither pair has a name in the class, so every method that moves the rocket between states has to remember both members.

The collider and marker pair is written out in Init, DeActivate, ThrowRocket and RocketFall. In Init the two halves are even separated by the line that hides the game object, so it takes a second look to see that they belong together. Nothing is wrong at runtime, but adding a third thing to the interactable state, say a sound or a highlight, means finding four places, and missing one leaves a rocket that looks usable and is not, or the reverse.

The sorting pair appears twice, as true and false in Init and as false and true in OnStayAction. The second of these is also in an awkward spot. OnStayAction swaps the updaters and then calls ThrowRocket, which plays the throw state, starts the thrower, and switches the collider and marker off. What it means to throw the rocket is therefore spread over two methods, and ThrowRocket read on its own looks complete while it leaves the layering to its caller.

I want one method per pair, each taking a bool. SetInteractable assigns the same value to the collider and the marker, collider first, which is the order DeActivate, ThrowRocket and RocketFall already use. UseThrowSorting gives throwToBossUpdater the value and normalUpdater its negation, touching normalUpdater first as both present sites do. With a single argument it is no longer possible to write a call that enables both updaters or neither.

The order of effects deserves care in Init, the only place where it moves. Today the marker goes off, then the game object is hidden, then the collider is disabled. With SetInteractable called before the object is hidden, the collider goes off first, then the marker, then the object. The end state is identical: collider disabled, marker inactive, object inactive. The launcher calls Init right after Instantiate, so the rocket has probably had no physics step in which anything could touch it, and I see no callback that could tell the two orders apart.

An alternative for Init is to have it call DeActivate, since the two overlap heavily. I decide against that because DeActivate also clears isStuck, and its comment ties that flag to the launcher's stuck check. Making setup depend on a method that describes a rocket leaving play would blur both for the sake of one line. Sharing only the pair keeps each method saying what it is for.

For the throw, I move the updater swap, together with its comment, to the top of ThrowRocket, so OnStayAction becomes a plain hand-over. The sequence a player triggers stays the same: normalUpdater goes off, throwToBossUpdater goes on, the throw state plays, Throw runs, then the collider and marker go off and isStuck is cleared. I keep isStuck = false as the last step and after Throw, so anything Throw does immediately still sees the flag it sees now.

I considered folding the isStuck reset into SetInteractable, because DeActivate and ThrowRocket do both. That would be wrong for RocketFall, which reads the flag and turns the pair on, and wrong in spirit for Init. The flag also carries a different meaning: going by the comment in DeActivate, it is what the launcher's check looks at, while the pair is about what the player can touch. They stay separate.

Explode is the other place where the shape hides the rule. It loops over the overlap result, tests the tag and the collider type, looks up an IDamageable, tests for null, and only then calls OnHit, four levels deep. I split this into IsPlayerBody, which answers whether a collider counts, and DamagePlayer, which does the lookup and the hit. The existing comment about which colliders take damage moves to the predicate it describes, with the radius left to the overlap call. I keep the tag comparison and the GetComponent lookup in their present form, since swapping them for other calls would bring in questions this cleanup does not need.

Two colliders make the equivalence concrete. Take a player with a CircleCollider2D and a BoxCollider2D, both tagged Player and inside the radius of 3 that explosionRadius defaults to. Today the circle passes both tests and gives one OnHit with _damageValue, 5 by default, while the box fails the type test and is ignored. With the new methods IsPlayerBody returns true for the circle and false for the box, so there is again exactly one OnHit of 5. Two circles would give two hits before and after, and a tagged circle without an IDamageable gives none either way.

RocketFall keeps its name, because nothing in the lines around it calls it and it is probably fired by an animation event that looks the method up by name. The same caution makes me leave Explode, ThrowRocket and AfterExplosion named as they are. Inside RocketFall the stuck case moves to StickInGround and returns early, which leaves the immediate explosion as the plain remainder. With isStuck true, collider and marker go on and the stuck state plays. With isStuck false, the explode state plays and Explode runs. Both match today, including the order within each case.

Pause is a smaller instance of the same thing: four lines and two assignments to the same property to choose between two speeds. One conditional assignment says it directly. Pause(true) still sets animator.speed to 0 and Pause(false) still sets it to 1.

One thing I deliberately leave alone is that DeActivate does not touch the sorting updaters. It may be worth asking whether a pooled rocket should return to normal sorting there, but adding that would change how a reused rocket is layered, and this work promises the same behaviour. Having the choice behind one method makes such a step easy to take later on its own merits.

No public member or field changes, so the launcher's call to Init and the test fixture that fills in _ownerId, interactableAnimation and the two updaters keep working as they are. A useful test pins the states, not the helpers: after Init the marker is inactive, the collider is off and only normalUpdater is enabled; after a stuck landing collider and marker are both on; after the interaction both are off, IsStuck is false and only throwToBossUpdater is enabled. A second test should cover the blast with a circle and a non-circle collider, expecting a single hit.

@@ -45,13 +45,11 @@
         animator = GetComponent<Animator>();
         myCollider = GetComponent<Collider2D>();
         throwRocket = GetComponent<MasterRocketThrow>();
-        interactableAnimation.SetActive(false);
+        SetInteractable(false);
 
         gameObject.SetActive(false);
-        myCollider.enabled = false;
         throwRocket.Init(boss, damageToBoss, Explosion);
-        normalUpdater.enabled = true;
-        throwToBossUpdater.enabled = false;
+        UseThrowSorting(false);
     }
 
     public void Activate(Vector3 dropPosition, bool willStuck)
@@ -68,25 +66,17 @@
     {
         // Clearing the stuck flag removes this rocket from the launcher's stuck check.
         isStuck = false;
-        myCollider.enabled = false;
-        interactableAnimation.SetActive(false);
+        SetInteractable(false);
         gameObject.SetActive(false);
     }
 
     public void Pause(bool pause)
     {
-        if (pause)
-            animator.speed = 0;
-        else
-            animator.speed = 1;
+        animator.speed = pause ? 0 : 1;
     }
 
     protected override void OnStayAction()
     {
-        // Swaps sorting updaters so the rocket is layered by the throw updater while it flies
-        // toward the boss.
-        normalUpdater.enabled = false;
-        throwToBossUpdater.enabled = true;
         ThrowRocket();
     }
 
@@ -101,29 +91,61 @@
 
     private void ThrowRocket()
     {
+        // Swaps sorting updaters so the rocket is layered by the throw updater while it flies
+        // toward the boss.
+        UseThrowSorting(true);
         animator.Play(throwrocket);
         throwRocket.Throw();
-        myCollider.enabled = false;
-        interactableAnimation.SetActive(false);
+        SetInteractable(false);
         isStuck = false;
+    }
+
+    /// <summary>
+    /// Switches the pick-up collider and its marker together, so the marker shows exactly when the
+    /// rocket can be picked up.
+    /// </summary>
+    private void SetInteractable(bool interactable)
+    {
+        myCollider.enabled = interactable;
+        interactableAnimation.SetActive(interactable);
+    }
+
+    /// <summary>
+    /// Puts exactly one sorting updater in charge: the throw updater when thrown is true, the
+    /// normal one otherwise.
+    /// </summary>
+    private void UseThrowSorting(bool thrown)
+    {
+        normalUpdater.enabled = !thrown;
+        throwToBossUpdater.enabled = thrown;
     }
 
     private void Explode()
     {
-        // Only colliders within explosionRadius that are tagged Player and are CircleCollider2D
-        // take damage, so each such circle collider in range triggers one OnHit.
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, explosionRadius);
 
         foreach (Collider2D item in colliders)
         {
-            if (item.tag == "Player" && item is CircleCollider2D)
-            {
-                IDamageable player = item.transform.GetComponent(typeof(IDamageable)) as IDamageable;
-                if (player != null)
-                {
-                    player.OnHit(_ownerId, _damageValue, _damageType, 0f, null);
-                }
-            }
+            if (IsPlayerBody(item))
+                DamagePlayer(item);
+        }
+    }
+
+    /// <summary>
+    /// Only colliders that are tagged Player and are CircleCollider2D take damage, so each such
+    /// circle collider in range triggers one OnHit.
+    /// </summary>
+    private bool IsPlayerBody(Collider2D item)
+    {
+        return item.tag == "Player" && item is CircleCollider2D;
+    }
+
+    private void DamagePlayer(Collider2D playerBody)
+    {
+        IDamageable player = playerBody.transform.GetComponent(typeof(IDamageable)) as IDamageable;
+        if (player != null)
+        {
+            player.OnHit(_ownerId, _damageValue, _damageType, 0f, null);
         }
     }
 
@@ -135,15 +157,22 @@
     {
         if (isStuck)
         {
-            myCollider.enabled = true;
-            interactableAnimation.SetActive(true);            
-            animator.Play(stuck);
+            StickInGround();
+            return;
         }
-        else
-        {
-            animator.Play(explode);
-            Explode();
-        }
+
+        animator.Play(explode);
+        Explode();
+    }
+
+    /// <summary>
+    /// Leaves the rocket waiting in the ground, with its collider and marker on, until it is
+    /// picked up.
+    /// </summary>
+    private void StickInGround()
+    {
+        SetInteractable(true);
+        animator.Play(stuck);
     }
 
     private void AfterExplosion()
